When a processor system has no activated assigned processor but still holds subsystem state, the integrity check logs only the first kind it finds and then resets everything. A system with both a certificate and a whitelist is logged as having just a certificate, and the message does not say whether that certificate is V1 or V2. After the reset, the log is the main record of what was stale. Please replace the three separate finding messages with a single entry that names every leftover kind and the processor system id. When the reset runs and which issue is returned must stay the same.

The subsystem check currently does two jobs in one method. `IsSubSystemCertOrPrivateKeyInvalid` decides whether a processor system needs a reset, and it also logs why. If no assigned processor is activated, it tests the certificates, then `SubSystemPrivateKeyV2`, then `ProcWhiteListDuringLastEsclation`. Each match logs its own message and returns true at once. That is enough for the decision, because a single leftover justifies the reset, but it is too little for the explanation, because later conditions are never looked at once an earlier one matches.

This matters because of what the caller does next. As soon as the method returns true, `GetIntegrityIssue` calls `ResetSubSystemCertificates` and then logs a message reading "SubSystem Cert, Private Key and Whitelist". That text is the same whichever kinds were present, so it adds nothing to the diagnosis. The returned detail carries only `InvalidSubSystemCert` and `Fixed`. The finding message is therefore the only specific output here about the stale state, and once the reset has run the state itself can probably no longer be inspected. An incomplete message at that point cannot be made good later.

Take a processor system with id 42, no activated processor, a V2 certificate and a non-null whitelist. Today the first condition matches and the log says "Database Integrity | Project has cert without any activated proc | processorSystemId : 42". The whitelist is never mentioned, and a V1 certificate would have produced exactly the same text. With the new behaviour, the entry reads "Database Integrity | Project has subsystem leftovers without any activated proc | leftovers : CertificateV2, Whitelist | processorSystemId : 42". If the same system held only the private key, the leftovers part would be `PrivateKeyV2`, where today there is a separate message about a private key.

I want detection to return what it found and leave the logging to the caller. A private flags enum, `SubSystemLeftovers`, suits this well. The kinds are a small fixed set, any combination of them is possible, and `None` gives the caller a clear test for whether to reset. Formatting a combined flags value yields the member names separated by commas, so no text has to be assembled by hand. The `[Flags]` attribute needs the `System` namespace, so I import it explicitly.

The smaller alternative is to keep the three messages and set a boolean instead of returning early. That would mention every kind, but it would spread one finding over up to three entries, and it would still merge the V1 and V2 certificates unless that condition were split as well. A list of strings would also work, but the kinds would then be loose literals that a later change could easily spell differently. One entry per affected system is easier to read and to search for. The existing finding messages are also built by string interpolation, whereas the neighbouring reset message uses a template with `ProcessorSystemId`, so I use the template form for the new entry too.

The decision itself must not move. The outer condition stays as it is: any activated processor means there is nothing to report, and a system with no assigned processors still counts as having none activated. The reset condition today is the logical OR of V2 certificate, V1 certificate, private key and whitelist. The new result differs from `None` in exactly those cases, so the reset runs for the same systems. The issue list still receives one `InvalidSubSystemCert` detail with status `Fixed`, however many leftovers are named. The finding is logged before the reset, as it is now, so the record exists even if the reset throws.

One difference is that all four properties are now read whenever no processor is activated, whereas today a match skips the remaining reads. They look like plain state queries, so this is probably harmless, but it is worth checking that none of their getters does expensive work or has a side effect. The entry contains only the names of the kinds, never a certificate, key or whitelist value. The wording of the three old messages disappears, so any log search that relies on it has to be adapted.

The resolver is created elsewhere with a parameterless constructor, and that keeps working because the enum and the detection method are both private and no constructor is introduced. The comments need attention, though. The one saying that the first match logs and returns becomes false, and so does the remark that an activated processor returns false. The description at the top of the file should also say that the leftovers are logged before they are cleared.

Tests should cover each leftover kind alone, the certificate and whitelist pair, and all four kinds together, checking that there is exactly one finding entry with the right names and exactly one returned subsystem detail. Two further cases pin down the boundary: an activated processor with leftovers present must cause neither an entry nor a reset, and a system with no assigned processors but a remaining whitelist must still be reset.

@@ -2,8 +2,10 @@
  * Checks a processor system for two stale states and fixes each in place, returning one Fixed
  * detail per fix. A missing load-shed child is created unless the configured product type passes
  * the product check. Subsystem certificates, private key or whitelist that remain while no
- * assigned processor is activated are cleared through ResetSubSystemCertificates.
+ * assigned processor is activated are cleared through ResetSubSystemCertificates, after one log
+ * entry that names every kind found.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Belridor.Gulliver.CoreInfrastructure.Logging;
@@ -17,6 +19,20 @@
     [BelridorLogging]
     internal class ProcessorSystemIntegrityIssueResolver : IDomainObjectintegrityResolver
     {
+        /// <summary>
+        /// Kinds of subsystem state that are stale while no assigned processor is activated. The
+        /// member names appear in the log entry as they stand here.
+        /// </summary>
+        [Flags]
+        private enum SubSystemLeftovers
+        {
+            None = 0,
+            CertificateV1 = 1,
+            CertificateV2 = 2,
+            PrivateKeyV2 = 4,
+            Whitelist = 8
+        }
+
         /// <summary>
         /// Null for objects that are not a ProcessorSystem; an empty list when neither check finds
         /// anything. The two checks are independent, so one call can return both details.
@@ -34,8 +50,11 @@
                 issueList.Add(FixChildLoadShedMissing(processorSystem));
             }
 
-            if(IsSubSystemCertOrPrivateKeyInvalid(processorSystem))
+            var leftovers = FindSubSystemLeftovers(processorSystem);
+            if (leftovers != SubSystemLeftovers.None)
             {
+                // Logged before the reset, which clears the state that the entry describes.
+                Log.LogInformation("Database Integrity | Project has subsystem leftovers without any activated proc | leftovers : {Leftovers} | processorSystemId : {ProcessorSystemId}", leftovers, processorSystem.Id);
                 processorSystem.ResetSubSystemCertificates();
                 Log.LogInformation("Database Integrity | SubSystem Cert, Private Key and Whitelist | processorSystemId : {ProcessorSystemId}", processorSystem.Id);
                 issueList.Add(new DatabaseIntegrityIssueDetail(DatabaseIntegrityIssueType.InvalidSubSystemCert, DatabaseIntegrityIssueFixStatus.Fixed));
@@ -54,32 +73,34 @@
             return new DatabaseIntegrityIssueDetail(DatabaseIntegrityIssueType.LoadshedDetailsMissing, DatabaseIntegrityIssueFixStatus.Fixed);
         }
 
-        private bool IsSubSystemCertOrPrivateKeyInvalid(ProcessorSystem processorSystem)
+        private static SubSystemLeftovers FindSubSystemLeftovers(ProcessorSystem processorSystem)
         {
+            var leftovers = SubSystemLeftovers.None;
             // Only systems with no activated assigned processor are checked, which includes a
-            // system with no assigned processors at all; one activated processor returns false at
-            // once.
+            // system with no assigned processors at all; with one activated processor the result
+            // is None.
             if(!processorSystem.GetAssignedProcessors().Any(static proc => proc.IsActivated))
             {
-                // Conditions are tested in order and the first match logs and returns, so a system
-                // with both a certificate and a whitelist logs only the certificate message.
-                if(processorSystem.HasSubsystemCertificateV2 || processorSystem.HasSubsystemCertificateV1)
+                // Every condition is tested, so a system with both a certificate and a whitelist
+                // is reported with both.
+                if (processorSystem.HasSubsystemCertificateV1)
                 {
-                    Log.LogInformation($"Database Integrity | Project has cert without any activated proc | processorSystemId : {processorSystem.Id}");
-                    return true;
+                    leftovers |= SubSystemLeftovers.CertificateV1;
+                }
+                if (processorSystem.HasSubsystemCertificateV2)
+                {
+                    leftovers |= SubSystemLeftovers.CertificateV2;
                 }
                 if (processorSystem.SubSystemPrivateKeyV2 != null)
                 {
-                    Log.LogInformation($"Database Integrity | Project has Subsystem Private key without any activated proc | processorSystemId : {processorSystem.Id}");
-                    return true;
+                    leftovers |= SubSystemLeftovers.PrivateKeyV2;
                 }
                 if (processorSystem.ProcWhiteListDuringLastEsclation != null)
                 {
-                    Log.LogInformation($"Database Integrity | Project has whitelist without any activated proc | processorSystemId : {processorSystem.Id}");
-                    return true;
+                    leftovers |= SubSystemLeftovers.Whitelist;
                 }
             }
-            return false;
+            return leftovers;
         }
 
         private static ILogger<ProcessorSystemIntegrityIssueResolver> Log => BelridorLogging<ProcessorSystemIntegrityIssueResolver>.Log;
